When a dragged card is released and sent back to its place, it jumps there in a single frame, while every other move into the hand glides. The jump is hard to follow, especially when a play is refused.

Let each card optionally take a set time to travel home, adjustable in the inspector. Cards that do not opt in must keep jumping exactly as now, and so must a card put back while still being dragged. A travelling card must stay grabbable, accept a new hand place smoothly, and never be left stranded halfway if it is hidden or its panel closes.

ResetPosition is what callers use to put a card back. It stops any running move, clears the using mark, reparents the card under its home parent with its world position kept, and then writes homePosition and homeEulerAngles straight into the transform. However far away the card was, it is home in the same frame. MoveTo, by contrast, goes through StartMove and a coroutine that interpolates position and angles, so a card being laid out in the hand travels visibly and a card being returned does not.

The pieces for a smooth return already exist. StartMove takes a target position and target angles, and C_Move walks towards them. What ties them to the hand is that both read moveTime directly. If the duration becomes a parameter, MoveTo can pass moveTime and keep its behaviour, and ResetPosition can pass a time of its own.

I do not want to reuse moveTime for the return. It defaults to 0.2, so every card would start gliding, including ones whose panels rely on the card being home as soon as ResetPosition comes back. The input panel states and the tutorial state both call ResetPosition, and I should not change what they get without anyone asking. A separate returnTime field with a default of zero makes it a choice per card, set in the inspector beside moveTime and dragThreshold. StartMove already treats a duration of zero or less as a jump, so the default needs no special branch.

Take a card whose home is at x 0, released at x 300. Under the present lines, x is 0 when ResetPosition returns. With returnTime left at 0, StartMove takes its jump branch, writes the same two values, and x is again 0. With returnTime at 0.5 and frames of 0.125 seconds, the ratios are 0.25, 0.5, 0.75 and 1, so x goes 225, 150, 75 and 0. StartCoroutine runs up to the first yield at once, so the card is already at 225 when ResetPosition returns.

The first hazard is a reset during a drag. A state may well call ResetPosition from a drag delegate while the button is still down, for instance to refuse the card. If that started a glide, the coroutine and whoever moves the dragged card would both write the transform. So while isDragging is true I pass a duration of 0 and the card jumps as it does today. The release itself is unaffected, because OnPointerUp clears isDragging before it calls Del_EndDragging, so a reset made from that delegate glides.

The second hazard is a repeated reset. Today, calling ResetPosition twice is harmless, since the second call writes the same values. With a glide, a second call would restart the clock from wherever the card is, and a caller that resets every frame would keep the card crawling and never properly arriving. I therefore need to know that the running move is a return, which is what the isReturning flag is for. When it is set, ResetPosition still clears the using mark and still checks the parent, then leaves the running glide alone.

The third hazard matters most: interruption. At present a card that has been reset is certainly home, so anything that follows starts from a clean position and clean angles. With a glide, stopping the coroutine halfway would leave the card somewhere in between, possibly tilted. A later showing of the card could then pick up those half-turned angles as its new resting angles.

That calls for two kinds of stop. Some callers want the card free exactly where it is: a drag that grabs it, and a new move that should continue from its current spot. Others are finishing with the card or placing it anew: hiding, fading out, showing it elsewhere. For those the right result is the one they get today, a card that is home. I keep StopMove for the second group and have it land a returning card at home, and I add CancelMove for the first.

Keeping the name StopMove for the landing version is deliberate. The paths that hide, fade or show the card go on calling it and get the safe result without being touched. Only the start of a drag in Update, the inside of StartMove and ResetPosition itself switch to CancelMove. When no return is running, StopMove does just what it does now: it stops the coroutine and forgets it, leaving the transform alone.

Consider grabbing a card mid-return at x 150. Once the pointer passes dragThreshold, Update calls CancelMove, the card stays at 150 and the drag carries on from there. Had Update kept StopMove, the card would flick to 0 under the finger first. Similarly, if the hand is laid out again during the return, MoveTo records the new home and StartMove cancels the old glide and begins from 150, so there is no visible jump.

Unity also stops coroutines when an object becomes inactive, and that can happen because a parent panel is switched off, with none of this class's methods called. The card would then be stuck where it was, with isReturning still set, and the next ResetPosition would wait on a glide that no longer exists. An OnDisable that calls StopMove while a return is running covers this: the card lands and the flag clears. I limit it to returns, so an interrupted MoveTo behaves as it does today. It only writes position and angles and does no reparenting, which Unity objects to while a hierarchy is being deactivated.

The flag is set in ResetPosition right after StartMove, from whether moveCoroutine is non-null. StartMove goes through CancelMove first, which clears both fields, so after a jump the coroutine is null and the flag is false. C_Move always yields at least once when the duration is above zero, so it cannot have finished before the assignment. At its natural end it clears the flag along with the coroutine reference.

I leave the pace linear and the time fixed whatever the distance, matching how MoveTo travels. A shorter return for nearby cards might feel better, but it would mean choosing a reference distance that nothing here suggests, and one number is easier to tune. A negative returnTime acts like zero because of the comparison in StartMove.

A test should first pin the default: with returnTime at 0, position and angles equal home as soon as ResetPosition returns. With a positive time, the card should be between its release point and home after the first step and exactly home at the end. Beyond that I would check that a second reset midway does not lengthen the trip, that a reset during a drag jumps, that grabbing or moving the card midway starts from its current spot, and that hiding it or deactivating its parent midway leaves it at home.

@@ -4,8 +4,9 @@
  * dragThreshold) or a hold (time past the game's hold threshold), and OnPointerUp closes it; the
  * Del_ delegates get those outcomes. SetCard and RefreshMana draw the card from its data.
  * ShowCard_*, MoveTo and FadeIn record a home place that ResetPosition returns to after a drag.
- * MoveTo glides there in a coroutine, and FadeOut reports the end of its animation once through a
- * stored callback.
+ * MoveTo glides there in a coroutine, and so does ResetPosition for a card with a returnTime; a
+ * return that is cut short by hiding or disabling the card still ends at home. FadeOut reports the
+ * end of its animation once through a stored callback.
  */
 using System;
 using System.Collections;
@@ -41,6 +42,11 @@
     /// Screen distance the pointer has to move before a press becomes a drag.
     /// </summary>
     public float dragThreshold = 10f;
+    /// <summary>
+    /// Seconds a card takes to glide back to its place in ResetPosition. Zero or less puts it
+    /// there at once.
+    /// </summary>
+    public float returnTime = 0f;
 
     /// <summary>
     /// The object the card goes back under when it is released.
@@ -96,6 +102,11 @@
     private Vector3 homePosition;
     private Vector3 homeEulerAngles;
     private Coroutine moveCoroutine;
+    /// <summary>
+    /// True while moveCoroutine is a glide started by ResetPosition. Home does not change during
+    /// it: whatever sets a new home ends the return as well.
+    /// </summary>
+    private bool isReturning = false;
 
     private Action<BattleCard1> fadeOutCallback;
 
@@ -174,8 +185,9 @@
             {
                 isDragging = true;
                 // Stops any move so the coroutine does not fight whoever drags the card; MoveTo
-                // during a drag only updates home.
-                StopMove();
+                // during a drag only updates home. A card caught on its way back is picked up
+                // where it is, without landing at home first.
+                CancelMove();
                 if (Del_BeginDragging != null)
                 {
                     Del_BeginDragging(this);
@@ -374,7 +386,7 @@
             // the card follows the pointer; it goes home when it is released
             return;
         }
-        StartMove(worldPosition, eulerAngles);
+        StartMove(worldPosition, eulerAngles, moveTime);
     }
 
     /// <summary>
@@ -426,24 +438,45 @@
     }
 
     /// <summary>
-    /// Puts the card back under its parent at its last place.
+    /// Puts the card back under its parent at its last place. With a returnTime above zero it
+    /// glides there; a card that is still being dragged is always put back at once.
     /// </summary>
     public void ResetPosition()
     {
-        StopMove();
+        // A return that is already running is left alone, so repeated calls do not restart it.
+        if (!isReturning)
+        {
+            CancelMove();
+        }
         Trigger_Using(false);
 
         Transform home = HomeParent;
         if (home != null && transform.parent != home)
         {
-            // Reparenting keeps the world position, then the card snaps to the world-space home,
+            // Reparenting keeps the world position, then the card goes to the world-space home,
             // so home holds whatever the parent is.
             transform.SetParent(home, true);
         }
-        if (hasHome)
-        {
-            transform.position = homePosition;
-            transform.localEulerAngles = homeEulerAngles;
+        if (!hasHome || isReturning)
+        {
+            return;
+        }
+
+        // During a drag a glide would fight whoever drags the card. OnPointerUp ends the drag
+        // before it calls Del_EndDragging, so a card reset on release does glide.
+        float duration = isDragging ? 0f : returnTime;
+        StartMove(homePosition, homeEulerAngles, duration);
+        // StartMove leaves no coroutine behind when it put the card in place directly.
+        isReturning = moveCoroutine != null;
+    }
+
+    private void OnDisable()
+    {
+        // Deactivating the card or one of its parents kills the coroutine, which would strand a
+        // returning card halfway.
+        if (isReturning)
+        {
+            StopMove();
         }
     }
 
@@ -474,22 +507,43 @@
         return screenPosition;
     }
 
-    private void StartMove(Vector3 targetPosition, Vector3 targetEulerAngles)
-    {
-        StopMove();
+    private void StartMove(Vector3 targetPosition, Vector3 targetEulerAngles, float duration)
+    {
+        // The new move starts from wherever the card is, also in the middle of a return.
+        CancelMove();
         // An inactive object cannot run a coroutine, so the card jumps straight to its place, as
-        // it also does when moveTime is zero or less.
-        if (moveTime <= 0f || !gameObject.activeInHierarchy)
+        // it also does when the duration is zero or less.
+        if (duration <= 0f || !gameObject.activeInHierarchy)
         {
             transform.position = targetPosition;
             transform.localEulerAngles = targetEulerAngles;
             return;
         }
-        moveCoroutine = StartCoroutine(C_Move(targetPosition, targetEulerAngles));
-    }
-
+        moveCoroutine = StartCoroutine(C_Move(targetPosition, targetEulerAngles, duration));
+    }
+
+    /// <summary>
+    /// Ends any move for a card that is hidden, faded out or shown in a new place. A returning
+    /// card lands at home, so no half-turned angles are left on it; any other move just stops.
+    /// </summary>
     private void StopMove()
     {
+        bool wasReturning = isReturning;
+        CancelMove();
+        if (wasReturning)
+        {
+            transform.position = homePosition;
+            transform.localEulerAngles = homeEulerAngles;
+        }
+    }
+
+    /// <summary>
+    /// Stops any move and leaves the card exactly where it is, for a drag or a new move that goes
+    /// on from there.
+    /// </summary>
+    private void CancelMove()
+    {
+        isReturning = false;
         if (moveCoroutine != null)
         {
             StopCoroutine(moveCoroutine);
@@ -497,18 +551,18 @@
         }
     }
 
-    private IEnumerator C_Move(Vector3 targetPosition, Vector3 targetEulerAngles)
+    private IEnumerator C_Move(Vector3 targetPosition, Vector3 targetEulerAngles, float duration)
     {
         Vector3 startPosition = transform.position;
         Vector3 startEulerAngles = transform.localEulerAngles;
         float time = 0f;
 
-        // With moveTime 0.2 at 60 frames a second the loop runs about 12 frames; the ratio is
+        // With a duration of 0.2 at 60 frames a second the loop runs about 12 frames; the ratio is
         // clamped to 1 on the last one, and the lines after the loop set the exact end.
-        while (time < moveTime)
+        while (time < duration)
         {
             time += Time.deltaTime;
-            float ratio = Mathf.Clamp01(time / moveTime);
+            float ratio = Mathf.Clamp01(time / duration);
             transform.position = Vector3.Lerp(startPosition, targetPosition, ratio);
             transform.localEulerAngles = new Vector3(
                 LerpAngle(startEulerAngles.x, targetEulerAngles.x, ratio),
@@ -519,7 +573,8 @@
 
         transform.position = targetPosition;
         transform.localEulerAngles = targetEulerAngles;
-        // Cleared so a later StopMove does not try to stop a finished coroutine.
+        isReturning = false;
+        // Cleared so a later CancelMove does not try to stop a finished coroutine.
         moveCoroutine = null;
     }
 
